When an FLD configuration is given a device capability or default data of the wrong type, the failure is a bare cast error that does not say which input was at fault. An unknown firmware acquisition mode in stored capabilities is reported without its value, and by then the external-contacts flag has already been overwritten. These failures should say what was being read, what was expected and what was found. A load that fails on the mode should leave the flag, mode and peakwidth list as they were. Exception types and successful results must stay the same.

The weak point is how this code fails, not what it does when all is well. In four places it turns a general device capability or general default data into its FLD-specific type with a plain cast. In one more it translates a stored enum and throws a fixed sentence when the value is unknown. Each failure is justified, but each leaves out the fact that someone reading a log needs first.

Take CreateConfig. It casts deviceCapability and defaultData inside a single constructor call. If either has the wrong type, the result is an InvalidCastException whose runtime text is about the types and not about the role the object played. Both casts sit on the same source line, so a line number does not separate them either. The DeviceCapability getter and the two spectra loops have the same trouble: the exception does not say whether it was the configuration's own capability or the one held by Root.

I want one small private helper that does the type check and takes a short description of the role. On a mismatch it throws InvalidCastException with the role, the required type and the actual type. I keep that exception type on purpose, because it is what these casts throw today and a handler somewhere may depend on it. Writing a separate check with its own message at every cast would also work, but the wording would drift apart and the null rule would have to be repeated each time.

Null needs care. A cast lets null through, and the comment in CreateConfig says outright that a null defaultData is acceptable. The helper therefore throws only when the value is non-null and of another type, and otherwise returns the result, null included. A null capability on Root still fails where it does now, on reading Spectra. I am not turning null into a new kind of error, since that would be a different decision from improving the text.

As an example, suppose CreateConfig gets a correct capability and default data that is some other ConfigBaseType, say one called OtherConfig. Today the caller sees a generic cast failure. Afterwards the text reads "The FLD configuration needs the default data of a new configuration to be of type" followed by the full name of FldConfig, then "but it is of type" and the full name of OtherConfig. With null default data, both old and new code pass null to the constructor. I use full names because the serializer has a type with the same simple name, FldConfig, and a short name could mislead.

In the spectra code the cast on Root.DeviceCapability is written twice, once per loop. I would rather check it once, ahead of the first loop, and let both loops use the result. It stays inside the branch where FLDSpectraEnabled is set, so an installation without spectra still never performs the check. This does assume that Root keeps the same capability while the first loop runs. That is probably so, as the loop only appends wrapped entries to a list. I considered using this class's own DeviceCapability property there, but it reads from the base and not from Root, and I have no reason to merge the two sources here.

The enum translation has a plainer gap. For a stored mode whose numeric value is 7, assuming no member is defined for it, today's message is "Unknown enum value in MapFWAcquisitionModeCommand". The new one is "Unknown enum value '7' in MapFWAcquisitionModeCommand; expected CombinedCommand or SingleCommands." A value that does have a name but no mapping would show that name. I thought about a more specific exception class, but the method is public and plain Exception is what it throws today, so I change only the text.

The same failure also leaves a half-finished load. OnCopyFromSerializer in the capabilities type assigns IsExternalContactsBoardSupported first and translates the mode second. If the flag is false, the stored flag is true and the stored mode is 7, the object ends up with the flag true, and with the old mode and old peakwidth list. Translating the mode into a local before any assignment fixes that: in the same case the flag stays false. The base call has already run by then, so I promise this only for the three members handled here.

On a good load the assignments keep their order, flag, then mode, then list, so change notifications arrive in the same sequence. FldMethod walks the peakwidth entries through the configuration's DeviceCapability, and that property still returns the same object with the same type.

Tests should pin a wrong-typed capability and wrong-typed default data separately, checking the exception type and that each message names its own role. Null default data must still produce a configuration. For the mode, I would check that the bad value appears in the text and that the flag, mode and peakwidth list are unchanged after the failed load, with a normal load alongside for both known modes.

@@ -155,8 +155,13 @@
             // both lists stay as the base left them.
             if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
             {
+                // Both loops below read the same capability, so its type is checked once up front.
+                FldDeviceCapabilityType deviceCapability = CastToFldType<FldDeviceCapabilityType>(
+                    this.Root.DeviceCapability,
+                    "the device capability of the configuration root");
+
                 // PowerCompatibility: Remove 3DScan Spectra
-                foreach (var spectra in ((FldDeviceCapabilityType)this.Root.DeviceCapability).Spectra)
+                foreach (var spectra in deviceCapability.Spectra)
                 {
                     // Spectrum3D entries need FLD3DScanEnabled as well; every other spectrum type
                     // is added under FLDSpectraEnabled alone.
@@ -172,9 +177,8 @@
                 }
 
 
-                // Monitor spectra are copied without any type filter. The cast on
-                // Root.DeviceCapability throws if the root holds a capability of another type.
-                foreach (var spectraMonitor in ((FldDeviceCapabilityType)this.Root.DeviceCapability).SpectraMonitor)
+                // Monitor spectra are copied without any type filter.
+                foreach (var spectraMonitor in deviceCapability.SpectraMonitor)
                 {
                     var spectra = new ConfigSpectrumProperties(this.Root);
                     spectra.CopyFromDeviceCapabilities(spectraMonitor);
@@ -205,8 +209,33 @@
         public new FldDeviceCapabilityType DeviceCapability
         {
             // Relies on the base still holding the FldDeviceCapabilityType passed in through the
-            // constructor; any other type makes this getter throw.
-            get { return (FldDeviceCapabilityType) base.DeviceCapability; }
+            // constructor; any other type makes this getter throw and name the type it found.
+            get
+            {
+                return CastToFldType<FldDeviceCapabilityType>(
+                    base.DeviceCapability,
+                    "the device capability of this configuration");
+            }
+        }
+        #endregion
+
+        #region private type check
+        /// <summary>
+        /// Behaves like a cast, null included, but the InvalidCastException for a wrong type also
+        /// says which part of the configuration was being read.
+        /// </summary>
+        private static T CastToFldType<T>(object value, string role) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The FLD configuration needs {0} to be of type {1}, but it is of type {2}.",
+                    role,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+            return result;
         }
         #endregion
 
@@ -232,9 +261,13 @@
 
             protected override ConfigBaseType CreateConfig(bool isInfrastructure,DeviceCapabilityBaseType deviceCapability, ConfigBaseType defaultData)
             {
-                // A null defaultData passes through the cast as null. A non-null value of a
-                // different type throws InvalidCastException.
-                return new FldConfig(this, isInfrastructure, (FldDeviceCapabilityType)deviceCapability, (FldConfig)defaultData);
+                // A null defaultData passes through as null. A non-null value of a different type
+                // throws InvalidCastException, and the message says which argument it was.
+                return new FldConfig(
+                    this,
+                    isInfrastructure,
+                    CastToFldType<FldDeviceCapabilityType>(deviceCapability, "the device capability of a new configuration"),
+                    CastToFldType<FldConfig>(defaultData, "the default data of a new configuration"));
             }
 
             #endregion
@@ -264,7 +297,11 @@
                 case global::Agilent.LCDrivers.Fld.Serializer.FWAcquisitionModeCommand.SingleCommands:
                     return FWAcquisitionModeCommand.SingleCommands;
                 default:
-                    throw new Exception("Unknown enum value in MapFWAcquisitionModeCommand");
+                    throw new Exception(string.Format(
+                        "Unknown enum value '{0}' in MapFWAcquisitionModeCommand; expected {1} or {2}.",
+                        value,
+                        global::Agilent.LCDrivers.Fld.Serializer.FWAcquisitionModeCommand.CombinedCommand,
+                        global::Agilent.LCDrivers.Fld.Serializer.FWAcquisitionModeCommand.SingleCommands));
             }
         }
 
@@ -349,10 +386,12 @@
             base.OnCopyFromSerializer(serObj);
             var ser = (global::Agilent.LCDrivers.Fld.Serializer.SupportedFldCapabilitiesType)serObj;
 
+            // Mapped before anything is assigned: an unrecognized mode throws here and leaves the
+            // flag, the mode and the peakwidth list as they were.
+            var fwAcquisitionModeCommand = MapFWAcquisitionModeCommand(ser.FWAcquisitionModeCommand);
+
             IsExternalContactsBoardSupported = ser.IsExternalContactsBoardSupported;
-            // Throws for an unrecognized mode, so the peakwidth list below is not loaded in that
-            // case.
-            FWAcquisitionModeCommand = MapFWAcquisitionModeCommand(ser.FWAcquisitionModeCommand);
+            FWAcquisitionModeCommand = fwAcquisitionModeCommand;
             ListHelper.CopyFromSerializer(PeakwidthEntries, ser.PeakwidthEntries, CreatePeakwidth);
         }
     }
